The stage orbit camera judges "is the pointer over the UI?" again on every frame, not once when a drag begins. Pressing a playback slider or the reset button and dragging off it starts orbiting or panning the stage. An orbit drag that crosses a UI element stalls partway. Touch handling has similar gaps. A pinch goes through even when a finger sits on the UI. A lone finger only orbits if it happens to be in the first touch slot.

The camera should decide once, when a press or finger lands, whether that gesture belongs to the viewport. It should keep that decision until release.

Today `HandleInputSystem` runs every `LateUpdate` and treats each frame on its own. For the mouse, it returns early whenever `IsPointerOverUi(-1)` is true. Otherwise it orbits while the left button is held and pans while the right or middle button is held. The camera has no idea where a drag began. A drag started on a playback slider is ignored only while the cursor stays over the slider. Once the cursor leaves it, the same held button starts driving the camera. The reverse also happens. An orbit that began over empty stage stops dead while the cursor passes over the help text or the reset button, then picks up again on the far side.

Here is a concrete case with the default `orbitDegreesPerPixel` of 0.18. A user presses the reset button and drags 200 pixels to the right while holding the left button, and the last 150 pixels land outside the button. The frames over the button are skipped. The 150 pixels outside are fed to `Orbit`, so yaw moves by 150 × 0.18 = 27 degrees. The user pressed a button and ended up with a rotated stage. Because the release lands off the button, `ResetView` does not run on a click, so the stage is left knocked off its view.

Touch has two further problems. The two-finger branch never asks the UI anything. One finger resting on a button and another moving on the stage still feed `Pan` and `Zoom` with the averaged deltas, so the resting finger halves the pan. The single-finger branch also only looks at `touches[0]`. If a user pinches and then lifts the first finger, the remaining finger lives in slot 1. The code skips that slot and falls through to the mouse block, so the stage stops responding until every finger is lifted. A single finger in slot 0 that started over the UI also falls through to the mouse block. On a platform that simulates a mouse from touch, the camera then depends on the simulated mouse's own UI check.

The fix is to track gesture ownership. When a mouse button goes from "none held" to "some held", I ask the UI once and store the answer. Until every button is released, that answer decides whether the mouse drives the camera. Further buttons join the drag already running, so pressing the right button while an orbit is in progress still pans as before. Fingers work the same way per slot. On the frame a slot's press starts, I record whether its `touchId` is over the UI. While the finger stays down, the slot counts only if it started off the UI.

I considered a simpler rule: keep checking the UI every frame but refuse to start orbiting until the pointer has moved some distance. That does not fix the stall when a drag crosses a button. It also still lets a slider drag leak into the camera once it leaves the slider. Capturing the decision at press time is what the UI system itself does with its own drag targets, so the two agree about who owns a drag.

For touch I gather up to two owned, pressed slots in order and call them `first` and `second`. With two owned fingers, the existing pinch math runs unchanged. It rebuilds the previous positions from position minus delta, pans by the averaged delta and zooms by the change in separation divided by 100. With one owned finger, it orbits from that finger's delta, whichever slot it lives in. That fixes the lift-one-finger case. With one finger on a button and another on the stage, only the stage finger is owned, so the result is a plain orbit rather than a skewed pan.

Some fingers may be down with none of them owned, such as a thumb resting on a slider. I still report that a touch is in progress, so the mouse block does not act for that frame. Previously such a frame fell through to the mouse. Treating "fingers down on UI" as a touch in progress keeps touch and mouse from both reacting to one physical contact.

The mouse state still has to be updated on frames where touch wins. Otherwise `mouseWasPressed` could be stale. The button might be released during a touch and pressed again over the UI afterwards, and the stale flag would hide that press edge and keep the old ownership. So `HandleMouse` takes a flag. It always updates its press and ownership state, and it only returns before touching the camera when the flag says touch is busy. That ordering also keeps the existing rule that an active touch gesture stops the mouse from also moving the camera.

The mouse wheel has no press to own, so it keeps the per-frame check. Scrolling over the UI does nothing, and scrolling over the stage zooms. The scroll-of-120 scaling and the 0.01 dead zone stay as they are, and only the wheel is skipped when the pointer is over the UI. Orbit and pan still share one `mouse.delta` read and stay non-exclusive, so left plus right held together both orbit and pan in the same frame, as the existing comment says.

Disabling the component mid-gesture is an edge case. If a button is held when the component is disabled, released, then pressed again over the UI before it is re-enabled, `mouseWasPressed` would still be true. No press edge would be seen, and the stale `mouseOwned` of true would orbit from the UI. An `OnDisable` that clears both the per-slot arrays and the mouse flags avoids this. After re-enabling, a held button or finger is treated as a fresh press and judged against the UI on that frame.

The touch slots stay at two, as before, now named by a constant that sizes both bool arrays and bounds the loop. The class summary also changes. It should say that drags are claimed when they begin rather than checked every frame, so the next reader does not put a per-frame UI test back. The `TouchControl` type needs the `UnityEngine.InputSystem.Controls` namespace, which comes from the same Input System package the file already uses.

Nothing public changes. `Orbit`, `Pan`, `Zoom` and `ResetView` keep their signatures and behaviour. The scene setup still adds the component, assigns `controlledCamera`, `viewPivot`, `resetButton` and `helpText`, and gets the same help text and reset wiring. All new state is private.

A test should pin down several cases. A left press over a UI element followed by movement off it must leave yaw and pitch unchanged. A left press over the stage followed by movement across a UI element must keep changing yaw by delta.x × 0.18 per frame throughout. With two fingers down and slot 0 over the UI, a drag must orbit with slot 1's delta and not call the pinch path. After lifting slot 0 from a pinch, slot 1 alone must keep orbiting. Wheel input over the UI must still leave `distance` untouched. Calling `OnDisable` with a button held and then pressing again over the UI must not orbit.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using UnityEngine.EventSystems;
 
 namespace SpatialBehaviorEngine.SpatialMusic.Authoring
@@ -10,6 +11,8 @@
     ///
     /// Attach this script to the same GameObject as the Camera that renders the stage.
     /// It orbits around the view pivot. Drag/right-drag/wheel are handled in LateUpdate.
+    /// A drag belongs to the camera only if it begins outside the UI; that decision is made
+    /// when the button or finger goes down and holds until it is released.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class RealSongStageOrbitController : MonoBehaviour
@@ -33,6 +36,13 @@
         float pitch;
         float distance;
 
+        // Only the first two touch slots are read, matching the one- and two-finger gestures.
+        const int TrackedTouchCount = 2;
+        readonly bool[] touchWasPressed = new bool[TrackedTouchCount];
+        readonly bool[] touchOwned = new bool[TrackedTouchCount];
+        bool mouseWasPressed;
+        bool mouseOwned;
+
         void Awake()
         {
             if (controlledCamera == null)
@@ -54,6 +64,19 @@
         void LateUpdate()
         {
             HandleInputSystem();
+        }
+
+        void OnDisable()
+        {
+            // Forget any gesture in progress so that a press made while disabled is judged afresh
+            // against the UI once the controller is enabled again.
+            for (int i = 0; i < TrackedTouchCount; i++)
+            {
+                touchWasPressed[i] = false;
+                touchOwned[i] = false;
+            }
+            mouseWasPressed = false;
+            mouseOwned = false;
         }
 
         public void Orbit(Vector2 screenDelta)
@@ -133,50 +156,102 @@
 
         void HandleInputSystem()
         {
+            // Touch is read first. While a touch is in progress the mouse still tracks its buttons
+            // but does not move the camera, so one contact never drives both.
+            bool touchBusy = HandleTouch();
+            HandleMouse(!touchBusy);
+        }
+
+        // Returns true while any tracked finger is down, whether or not it drives the camera.
+        bool HandleTouch()
+        {
+            var touch = Touchscreen.current;
+            if (touch == null)
+                return false;
+            // A finger drives the camera only if it went down outside the UI. That is decided once,
+            // on the frame the finger lands, and holds until it lifts, so a drag that starts on a
+            // slider never orbits and an orbit that crosses a button never stalls.
+            TouchControl first = null;
+            TouchControl second = null;
+            bool anyPressed = false;
+            for (int i = 0; i < TrackedTouchCount; i++)
+            {
+                TouchControl control = touch.touches[i];
+                bool pressed = control.press.isPressed;
+                if (pressed && !touchWasPressed[i])
+                    touchOwned[i] = !IsPointerOverUi(control.touchId.ReadValue());
+                else if (!pressed)
+                    touchOwned[i] = false;
+                touchWasPressed[i] = pressed;
+                anyPressed |= pressed;
+                if (!pressed || !touchOwned[i])
+                    continue;
+                if (first == null)
+                    first = control;
+                else
+                    second = control;
+            }
+
             // Two fingers take priority over single-finger orbit. Pan from their midpoint motion
             // and zoom from their changing separation.
-            var touch = Touchscreen.current;
-            if (touch != null)
-            {
-                var first = touch.touches[0];
-                var second = touch.touches[1];
-                bool firstActive = first.press.isPressed;
-                bool secondActive = second.press.isPressed;
-                if (firstActive && secondActive)
-                {
-                    Vector2 current1 = first.position.ReadValue();
-                    Vector2 current2 = second.position.ReadValue();
-                    Vector2 delta1 = first.delta.ReadValue();
-                    Vector2 delta2 = second.delta.ReadValue();
-                    // The previous frame's finger positions are rebuilt by subtracting this
-                    // frame's delta.
-                    float previousDistance = Vector2.Distance(current1 - delta1, current2 - delta2);
-                    float currentDistance = Vector2.Distance(current1, current2);
-                    Pan((delta1 + delta2) * 0.5f);
-                    // Spreading the fingers zooms in. A 100-pixel change in separation gives a
-                    // zoom delta of 1.
-                    Zoom((currentDistance - previousDistance) / 100.0f);
-                    return;
-                }
-                if (firstActive && !IsPointerOverUi(first.touchId.ReadValue()))
-                {
-                    Orbit(first.delta.ReadValue());
-                    return;
-                }
-            }
-
+            if (second != null)
+            {
+                Vector2 current1 = first.position.ReadValue();
+                Vector2 current2 = second.position.ReadValue();
+                Vector2 delta1 = first.delta.ReadValue();
+                Vector2 delta2 = second.delta.ReadValue();
+                // The previous frame's finger positions are rebuilt by subtracting this
+                // frame's delta.
+                float previousDistance = Vector2.Distance(current1 - delta1, current2 - delta2);
+                float currentDistance = Vector2.Distance(current1, current2);
+                Pan((delta1 + delta2) * 0.5f);
+                // Spreading the fingers zooms in. A 100-pixel change in separation gives a
+                // zoom delta of 1.
+                Zoom((currentDistance - previousDistance) / 100.0f);
+                return true;
+            }
+            // Either slot can carry a lone finger, so lifting the first of two fingers keeps
+            // orbiting with the one that remains.
+            if (first != null)
+            {
+                Orbit(first.delta.ReadValue());
+                return true;
+            }
+            // Fingers resting on the UI still count as a touch in progress, so the mouse is not
+            // read for them either.
+            return anyPressed;
+        }
+
+        void HandleMouse(bool allowCameraInput)
+        {
             var mouse = Mouse.current;
-            // Pointer id -1 checks the mouse. The earlier returns keep the mouse from also being
-            // handled during touch gestures.
-            if (mouse == null || IsPointerOverUi(-1))
-                return;
-            Vector2 mouseDelta = mouse.delta.ReadValue();
-            if (mouse.leftButton.isPressed)
-                Orbit(mouseDelta);
-            // This is not exclusive with orbit, so holding left and right together orbits and pans
-            // in the same frame.
-            if (mouse.rightButton.isPressed || mouse.middleButton.isPressed)
-                Pan(mouseDelta);
+            if (mouse == null)
+                return;
+            bool orbitHeld = mouse.leftButton.isPressed;
+            bool panHeld = mouse.rightButton.isPressed || mouse.middleButton.isPressed;
+            bool anyHeld = orbitHeld || panHeld;
+            // Same ownership rule as touch: the first button press decides (pointer id -1 checks
+            // the mouse), and further buttons join the drag that is already running.
+            if (anyHeld && !mouseWasPressed)
+                mouseOwned = !IsPointerOverUi(-1);
+            else if (!anyHeld)
+                mouseOwned = false;
+            mouseWasPressed = anyHeld;
+            if (!allowCameraInput)
+                return;
+            if (mouseOwned)
+            {
+                Vector2 mouseDelta = mouse.delta.ReadValue();
+                if (orbitHeld)
+                    Orbit(mouseDelta);
+                // This is not exclusive with orbit, so holding left and right together orbits and
+                // pans in the same frame.
+                if (panHeld)
+                    Pan(mouseDelta);
+            }
+            // The wheel has no press to own, so it is still checked against the UI every frame.
+            if (IsPointerOverUi(-1))
+                return;
             float wheel = mouse.scroll.ReadValue().y;
             // A scroll of 120 gives a zoom delta of 1. Values within 0.01 of zero are ignored.
             if (Mathf.Abs(wheel) > 0.01f)
